A plot can only be walked by pairing Count with At, or through GetIterator, which hands back raw pointers the caller must dereference in unsafe code. At also trusts its index completely: a negative or too-large index goes straight to the native call and reads whatever lies in that slot. Callers should be able to use foreach over a plot's items and get wrapped kData objects back, and to index the plot directly. A bad index should fail at once with a clear .NET exception, not read native memory.

Today kPlot wraps a native collection but offers no managed way to walk it. At(int) casts the index to uint, calls kCoreApi.kPlotAt and dereferences the returned pointer as a kHandle before wrapping it with kObject.FromHandle. Its doc comment says outright that the index is not range-checked. GetIterator goes through kCoreApi.kCollectionGetIterator and returns a kIterator whose Next yields a raw pointer. The only way I know of to collect a plot's handles today is an unsafe loop that dereferences each of those pointers. This class is really a collection of kData items, so both ways in are awkward.

The root problem with At is that nothing between the managed index and the native pointer arithmetic checks the index. For a plot holding two items, At(2) passes 2u to kPlotAt and dereferences whatever follows the last slot. At(-1) becomes 4294967295u, which is worse. Either call can return garbage wrapped as a kData or crash the process. Once At is the basis for enumeration and an indexer, it has to reject such indices itself.

My plan is to make kPlot implement IEnumerable<kData> on top of Count and At, add a read-only indexer that forwards to At, and have At check the index against Count before touching native memory. Only calls the class already makes are needed, so the native surface stays the same. I considered building the enumerator on GetIterator, since a native iterator already exists. That path needs unsafe pointer dereferencing and an allocator argument, and it returns raw slot pointers rather than wrapped objects. Count plus At is simpler and keeps the unsafe code in the one place it already lives. GetIterator stays exactly as it is for callers that want the native iterator.

The range check reads Count once into a local and throws ArgumentOutOfRangeException when index < 0 or index >= count. The message includes the count, so for the two-item plot At(2) now throws with "Index must be in the range [0, 2)." instead of reading a stray slot. At(-1) throws the same way instead of asking for slot 4294967295. At(0) and At(1) behave as before, so existing uses such as checking that At(0) is a kBox and At(1) wraps the expected image handle keep working. The cost is one extra native Count call per access, which I accept for a wrapper whose every property already reads through to the native object. The doc comment on At currently says there is no range check, so it has to change to describe the check.

For the enumerator, I read Count again on every step rather than caching it at the start. If the plot is cleared or shrinks partway through a foreach, the loop ends cleanly instead of calling At on an index that has just become invalid. With the per-call check in At, a cached count would throw in that case anyway. Since every property here is live, ending the loop early is the gentler choice. On a plot holding a box and an image, foreach yields the kBox wrapper and then the kImage wrapper, in the same order At(0) and At(1) give today. An empty plot yields nothing, because Count is 0 before the first step. The non-generic IEnumerable.GetEnumerator is implemented explicitly and simply returns the generic one.

Adding the interface needs System.Collections and System.Collections.Generic, and the exception needs System, so the using block grows by three lines. The class declaration gains IEnumerable<kData> next to kData. I am assuming kData does not already define GetEnumerator or an int indexer; that still has to be checked, but nothing in how plots are used points to either. One thing a caller could notice is that a kPlot is now an IEnumerable. Test frameworks that compare collections item by item might treat it differently in equality assertions. The current tests only check the type of a plot and compare its properties and what its methods return, so they are unaffected.

A test should cover several things. It should check that foreach over a two-item plot yields two kData in At order and that the indexer returns the same wrapper types as At. It should check that At(Count) and At(-1) throw ArgumentOutOfRangeException with "index" as the parameter name. It should check that enumerating after Clear yields nothing. It is also worth a case that clears the plot inside the loop and checks that the enumeration stops without throwing.

@@ -2,13 +2,16 @@
  * Wraps a native plot: a collection of kData items with a world rect, a back colour and three
  * titles. Each property reads from or writes to the native object on every access.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using SolteRen.kApi.Core.X;
 
 namespace SolteRen.kApi.Core
 {
   [kApiType(kType.Plot)]
-  public class kPlot : kData
+  public class kPlot : kData, IEnumerable<kData>
   {
     public kPlot(kHandle handle)
       : base(handle)
@@ -52,11 +55,22 @@
 
     /// <summary>
     /// kPlotAt yields a pointer to the slot holding the item's handle, which is dereferenced and
-    /// then wrapped. The index is cast to uint and is not range-checked here.
+    /// then wrapped. The index is checked against Count first, so an index outside [0, Count)
+    /// throws ArgumentOutOfRangeException instead of reading past the native item slots.
     /// </summary>
     public unsafe kData At(int index)
     {
+      int count = Count;
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Index must be in the range [0, " + count + ").");
+      }
       return (kData)kObject.FromHandle(*(kHandle*)kCoreApi.kPlotAt(handle, (uint)index));
+    }
+
+    public kData this[int index]
+    {
+      get { return At(index); }
     }
 
     public kIterator GetIterator(kAlloc alloc)
@@ -67,5 +81,23 @@
       kApi.Assert(kCoreApi.kCollectionGetIterator(handle, out it, kObject.ToHandle(alloc)));
       return (kIterator)kObject.FromHandle(it);
     }
+
+    /// <summary>
+    /// Enumerates the plot's items as wrapped kData objects, in At order. Count is read again
+    /// before each item, so clearing the plot during enumeration ends it instead of reading a
+    /// slot that no longer exists.
+    /// </summary>
+    public IEnumerator<kData> GetEnumerator()
+    {
+      for (int index = 0; index < Count; index++)
+      {
+        yield return At(index);
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
